The launcher's hash cache trusts almost anything it reads back. Load only drops null entries and entries with an empty hash. A truncated, hand-edited or half-merged cache can therefore hand back a hash like "abc" or one with stray characters. Whenever the size and mtime still match, that bogus value stands in for the file's real SHA-256. Two stored spellings of the same path that disagree are also silently settled by "the later one wins". The cache should only ever yield entries that a real hash could have produced. Anything doubtful should be re-hashed instead of trusted, and Save should never persist such entries either.

Today `Load` deserializes the document, checks the version and the presence of the files map, and then copies every entry that passes `entry is { Sha256.Length: > 0 }`. That pattern rejects a null entry and an empty or null hash, and nothing else. Any non-empty string is accepted as a SHA-256. The size and mtime fields are never checked at all. After this, the only gate between a stored entry and a caller is `Matches`, which compares size and mtime ticks and nothing more.

This matters because of how the caller uses the result. It looks the relative path up in the loaded dictionary. When `Matches` holds, it probably takes the stored `sha256` as the file's hash without reading the file. So a stored entry with the right size and mtime but a corrupt hash is treated as authoritative. Take an entry of size 10, the file's real mtime ticks and a `sha256` of "abc". Today it survives `Load`, matches, and "abc" is reported as the file's hash. The clean-state check then probably sees a mismatch against the expected hash and concludes the file is damaged, though its bytes are fine. With the stricter load, the entry is dropped, the file is hashed fresh, and the correct digest is both used and cached again.

The second weakness is in the case-insensitive dictionary. The comment says two stored paths that differ only in case collapse into one entry and the later one wins. That is harmless when both spellings describe the same file state. It is arbitrary when they do not. Suppose "Data/a.bin" is stored with one hash and "data/A.bin" with another. One of them is wrong, and JSON object order decides which one the launcher believes. The only honest answer is that neither can be trusted, so both should be dropped and the file re-hashed.

I want a single notion of a usable entry, applied in one place. A private `IsValidEntry(filePath, entry)` checks four things. The path key must not be null, empty or whitespace. The entry must not be null. The size must not be negative, and the mtime ticks must lie within the range a `DateTime` can hold. Finally, the hash must be exactly 64 hexadecimal characters, checked by a small `IsSha256Hex` helper. The 64 gets its own constant, `Sha256HexLength`, with a comment saying where the number comes from. For the hex test I use `Uri.IsHexDigit`, which exists on every runtime this code could target. It accepts both cases, so I do not have to guess how the caller formats digests.

I deliberately do not normalise the hash's case on load. The caller builds entries from whatever hash string it computes and probably compares them with expected values in its own way. If `Load` lowercased a stored uppercase digest, callers would get a different string from today. Rejecting malformed values is the point; rewriting valid ones is not. The same reasoning applies to keys: an accepted entry keeps exactly the key spelling the dictionary already holds.

Some of these checks catch entries that could never do harm. A negative size, for example, can never equal a real file's length, so `Matches` would already fail for it. I still drop such entries because they show the document was not written by this class. Keeping them only wastes memory and clutters the next save. The checks that really matter are the hash format and the conflicting spellings, because those are the entries that can match and mislead.

For conflicts, `Load` keeps a local `HashSet<string>` with the same `OrdinalIgnoreCase` comparer as the dictionary. For each valid entry, I first check whether its path is already marked conflicting and skip it if so. Otherwise, if the dictionary already holds that path, a private `AreEquivalent` compares the two entries. It compares size and mtime exactly and the hash with `OrdinalIgnoreCase`, since "ABCD…" and "abcd…" name the same digest. If they disagree, the existing entry is removed, the path is marked conflicting, and any later spelling of it is ignored. If they agree, the later entry is written as before, which is no visible change.

I considered relying on the record's built-in equality instead of `AreEquivalent`. Record equality compares `Sha256` ordinally, so two spellings that differ only in hex case would count as a conflict and both be dropped. That is not dangerous, but it throws away good data for no reason, so the explicit comparison is better.

A tempting alternative is to leave `Load` alone and validate inside `Matches`. That would change a public method's meaning and scatter the rules. It would also still hand callers a dictionary full of entries they must not use, and it could not resolve case conflicts at all, because by then the dictionary has already collapsed them. Validating at load time means every consumer of the returned dictionary gets the same guarantee.

`Save` should uphold the same invariant from the other side. Today it serializes whatever dictionary it is given. If a caller ever passes an entry with an empty or malformed hash, the file will hold something the next `Load` discards, so the document is never internally consistent. Before writing the temp file, `Save` now copies only entries that pass `IsValidEntry` into a new dictionary built with the caller's comparer, and serializes that. The stored format is untouched: same version, same property names, same map shape. Any cache written today that holds only well-formed entries loads exactly as before.

Several comments need mending. The class summary should say that individual doubtful entries are dropped as well as whole malformed caches. The comment above the dictionary in `Load` currently promises "the later one wins", and that becomes false for disagreeing spellings, so I rewrite it to describe the new rule. The comment inside the loop speaks only of null entries and empty hashes, so it should now say entries that fail validation. The catch block's comment, that entries copied before a failure are discarded, stays true as it is, since `entries.Clear()` still runs. The conflict set is local and needs no clearing.

Callers see no signature change. `Load`, `Matches`, `IsSafeToStore`, `Delete`, `Save`, `Entry` and `FileName` keep their shapes. A caller that looks up a path still gets an `Entry` back whenever the stored data was sane. The only observable differences are that malformed or conflicting entries are now absent, so those files are re-hashed, and that `Save` omits malformed entries from the file.

Tests should pin down several cases. A cache with a 64-character hex hash loads unchanged, in either hex case. An entry whose hash is "abc", has 64 characters including a non-hex letter such as "g", or has 65 characters is dropped. A negative size or negative mtime ticks is dropped. A whitespace-only key is dropped. Two spellings of one path with identical size, mtime and a hash differing only in case load as one entry. Two spellings with different hashes, or different sizes, both disappear, and so does a third spelling that follows them. On the write side, `Save` given one valid and one malformed entry writes a document whose reload yields only the valid one. The version check and the empty-cache fallback for unreadable files must still behave as before.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Persists SHA-256 hashes of extracted tree files so a clean-state check does not
 /// re-hash unchanged files every launch. Staleness is detected from size and UTC
-/// mtime. An unreadable or malformed cache is treated as empty.
+/// mtime. An unreadable or malformed cache is treated as empty, and individual
+/// entries whose path, size, mtime or hash could not have come from a real hash
+/// are dropped so those files are re-hashed rather than trusted.
 /// </summary>
 internal sealed class FileHashCache
 {
@@ -16,6 +18,11 @@
     /// to the cache.
     /// </summary>
     private static readonly TimeSpan RecentWindow = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// A SHA-256 digest written as hexadecimal text is always exactly this many characters.
+    /// </summary>
+    private const int Sha256HexLength = 64;
 
     /// <summary>
     /// One cached hash per file path. An entry is reused only while both size and UTC mtime ticks
@@ -51,9 +58,11 @@
 
     public Dictionary<string, Entry> Load()
     {
-        // Keys compare case-insensitively, so two stored paths that differ only in case collapse
-        // into one entry, and the later one wins.
+        // Keys compare case-insensitively. Two stored paths that differ only in case collapse into
+        // one entry while they describe the same size, mtime and hash; if they disagree, neither
+        // can be trusted and every spelling of that path is dropped.
         var entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        var conflicting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             using var stream = File.OpenRead(path);
@@ -67,12 +76,21 @@
 
             foreach (var (filePath, entry) in document.Files)
             {
-                // Null entries and entries with an empty hash are dropped, so callers never see a
-                // blank hash.
-                if (entry is { Sha256.Length: > 0 })
+                // Null entries and entries that fail validation are dropped, so callers never see
+                // a blank or malformed hash.
+                if (!IsValidEntry(filePath, entry) || conflicting.Contains(filePath))
                 {
-                    entries[filePath] = entry;
+                    continue;
                 }
+
+                if (entries.TryGetValue(filePath, out var existing) && !AreEquivalent(existing, entry))
+                {
+                    entries.Remove(filePath);
+                    conflicting.Add(filePath);
+                    continue;
+                }
+
+                entries[filePath] = entry;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -82,6 +100,57 @@
         }
 
         return entries;
+    }
+
+    /// <summary>
+    /// An entry is usable only when its path names a file, its size and mtime are values a real
+    /// file can have, and its hash is a complete hexadecimal SHA-256 digest. Anything else would
+    /// either never match a file or, worse, match one and report a hash no file has.
+    /// </summary>
+    private static bool IsValidEntry(string filePath, Entry? entry)
+    {
+        if (string.IsNullOrWhiteSpace(filePath) || entry is null)
+        {
+            return false;
+        }
+
+        if (entry.Size < 0
+            || entry.MtimeUtcTicks < DateTime.MinValue.Ticks
+            || entry.MtimeUtcTicks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        return IsSha256Hex(entry.Sha256);
+    }
+
+    private static bool IsSha256Hex(string? value)
+    {
+        if (value is null || value.Length != Sha256HexLength)
+        {
+            return false;
+        }
+
+        foreach (var character in value)
+        {
+            if (!Uri.IsHexDigit(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Two stored spellings of one path agree when they describe the same file state. Hex digits
+    /// are compared without regard to case because both spellings name the same digest.
+    /// </summary>
+    private static bool AreEquivalent(Entry first, Entry second)
+    {
+        return first.Size == second.Size
+            && first.MtimeUtcTicks == second.MtimeUtcTicks
+            && string.Equals(first.Sha256, second.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -130,11 +199,23 @@
             // Written via a temp file and then replaced, so an interrupted save
             // cannot leave the cache truncated, empty, or partially written.
             var temporaryPath = path + ".tmp";
+
+            // Only entries that Load would accept are written, so the file never holds an entry
+            // that the next launch would have to discard.
+            var storable = new Dictionary<string, Entry>(entries.Count, entries.Comparer);
+            foreach (var (filePath, entry) in entries)
+            {
+                if (IsValidEntry(filePath, entry))
+                {
+                    storable[filePath] = entry;
+                }
+            }
+
             // The stream is disposed before the move, so the temp file is complete and unlocked
             // when it replaces the cache.
             using (var stream = File.Create(temporaryPath))
             {
-                JsonSerializer.Serialize(stream, new Document(FormatVersion, entries));
+                JsonSerializer.Serialize(stream, new Document(FormatVersion, storable));
             }
 
             // A failed save leaves the previous cache in place. The next launch simply hashes more
